The data layer tests show that records can be inserted, read, updated and deleted, and that parameters bind. They never check that each operation touches only the row it names. A test with one row cannot tell an Update or Delete that hits one row from one that hits all of them. Nothing checks that an enum or Guid bound as a parameter matches the stored text in a WHERE clause. Nothing checks the result of reading an unknown id or deleting a row twice. The tests should pin all of these down.

The three tests in this class cover parameter binding, the mapping of an entity such as ItemNew, and the insert/read/update/delete cycle of plain records. Every record test works with a single row of each kind. Because of that, an Update that ignored its WHERE clause would still pass. So would a Delete that cleared the whole table. Any table holding one row would look exactly like the correct case.

The parameter test shows that a Guid comes back as its string and an enum as its name. The entity test shows that ItemType is stored as the text "Task". Together these say that stored text and bound text should agree. Still, no test uses a bound enum to select rows, and the only bound Guid that selects rows is the Id lookup. That is the case callers depend on when they filter ItemNew by user or type. If the binding ever switched to the enum's number, or a Guid were bound as a blob, the round-trip tests would still pass and every such filter would quietly match nothing.

Missing rows are also only half covered. The record test reads each deleted id and expects null, which is good. It never reads an id that was never inserted. It never deletes a row that is already gone. The comment says "Delete returns the number of rows it removed", and for a second delete that number should be 0. Nothing holds it to that.

I'd rather sharpen the existing tests than write many new ones, because they already build the right objects. In the entity test, before givenId is inserted, I read it and expect null. That covers the never-inserted case at no cost. After the existing check that ItemType reads back as "Task", I add two count queries over ItemNew. The first binds the stored UserId, ItemType.Task and ItemDirection.RightToLeft and expects a count of 1L. The second binds the same UserId with ItemDirection.Bothway and expects 0L. I filter on UserId, a fresh Guid, so the counts cannot pick up rows from other tests even if TestDatabase.Open shares a database, which is probably not the case but costs nothing to guard against. I compare with long literals because the first test already shows integers coming back as long (1L, 2L). COUNT(*) should behave the same way.

Take the current inputs. Today the only filter run is the Id lookup, and nothing shows that a bound enum selects rows at all. With the new queries, binding ItemType.Task and RightToLeft for the stored user gives 1L. Binding Bothway for the same user gives 0L, because the stored Direction is the text "RightToLeft", not "Bothway". If enums were bound as numbers, the first query would give 0L and the test would fail, which is the point.

In the record test I insert a second BinaryFile, "/b.txt" with Size 3 in the same depot, before the first file is updated. After the first file's Size is set to 5 and saved, the read of fileId still gives (5L, "/a.txt", DepotId). The second file must still read back Size 3L. After the deletes, deleting fileId a second time must return 0. The second file must still be readable with ObjectPath "/b.txt". This makes sure Update and Delete both reach only the row named by the id, and that the existing Assert.Null checks are not passing just because the table is empty.

BinaryFile is deleted by id, while SystemAlert and MSWordField are deleted by passing the object. So I add one small test for the object overloads. It inserts two SystemAlert records and marks one removed. It checks that only that one reads back with IsRemoved true. It deletes that one and expects 1, then checks that the other can still be read. Finally it deletes the same alert again and expects 0. The object overloads probably go through the same generated code, but the existing test only ever has one alert, so they are unchecked in exactly the same way.

There are some edge cases. A new SystemAlert reads back with IsRemoved false. That follows from the bool default and matches what the existing test already expects of MSWordField. Deleting an already deleted object relies on its Id staying set after the first Delete. The existing test reads alert.Id after deleting it, so that assumption is already in use. The second BinaryFile needs nothing beyond the fields the first one uses, so I leave IsCurrent unset on it.

None of the existing assertions become weaker. The Parameters test stays as it is. The entity test keeps its tuple comparison and its "Task" check. The record test keeps every Equal, True, False and Null it has now. The comment about Delete returning the number of rows it removed stays true and now also covers the zero case. The new comments say only what the new assertions check.

What the tests should pin down is plain. A bound enum or Guid matches stored text in a WHERE clause and rejects a different value. Read of an unknown id gives null. Update and Delete change only the named row, both by id and by object. A repeated Delete reports 0 rows. No production code changes. If any of these assertions fail, that points to a real fault in the data layer, not in the tests.

@@ -30,6 +30,28 @@
 		}
 
 		[Fact]
+		public void Update_AndDelete_TouchOnlyTheRecordTheyName()
+		{
+			Access access = TestDatabase.Open();
+			SystemAlert kept = new SystemAlert();
+			SystemAlert changed = new SystemAlert();
+			SystemAlertBase.Insert(access, kept);
+			SystemAlertBase.Insert(access, changed);
+
+			changed.IsRemoved = true;
+			SystemAlertBase.Update(access, changed);
+
+			// Only the alert passed to Update changes; the other keeps IsRemoved false.
+			Assert.True(SystemAlertBase.Read(access, changed.Id).IsRemoved);
+			Assert.False(SystemAlertBase.Read(access, kept.Id).IsRemoved);
+			Assert.Equal(1, SystemAlertBase.Delete(access, changed));
+			Assert.Null(SystemAlertBase.Read(access, changed.Id));
+			Assert.NotNull(SystemAlertBase.Read(access, kept.Id));
+			// Deleting the same alert again finds no row.
+			Assert.Equal(0, SystemAlertBase.Delete(access, changed));
+		}
+
+		[Fact]
 		public void EntityDao_MapsGuidEnumBoolAndDateTimeBack_AndInsertGivesTheId()
 		{
 			Access access = TestDatabase.Open();
@@ -42,6 +64,8 @@
 			Guid givenId = Guid.NewGuid();
 
 			ItemNew read = ItemNewBase.Read(access, id);
+			// An id that was never inserted reads back as null.
+			Assert.Null(ItemNewBase.Read(access, givenId));
 
 			Assert.NotEqual(Guid.Empty, id);
 			Assert.Equal(givenId, ItemNewBase.Insert(access, new ItemNew { Id = givenId }));
@@ -51,6 +75,18 @@
 				(read.ItemType, read.ItemId, read.UserId, read.Direction, read.Timestamp, read.IsKnown, read.IsRead, read.Created));
 			// The enum is stored as its name, as text.
 			Assert.Equal("Task", access.Query("SELECT ItemType FROM ItemNew WHERE Id=@id", Id(id)).Rows[0][0]);
+			// A Guid or enum bound as a parameter matches the stored text, so rows can be filtered
+			// by them; a different direction matches nothing.
+			Parameters filter = new Parameters();
+			filter.Add("user", stored.UserId);
+			filter.Add("type", ItemType.Task);
+			filter.Add("direction", ItemDirection.RightToLeft);
+			Assert.Equal(1L, access.Query(
+				"SELECT COUNT(*) FROM ItemNew WHERE UserId=@user AND ItemType=@type AND Direction=@direction", filter).Rows[0][0]);
+			filter = new Parameters();
+			filter.Add("user", stored.UserId);
+			filter.Add("direction", ItemDirection.Bothway);
+			Assert.Equal(0L, access.Query("SELECT COUNT(*) FROM ItemNew WHERE UserId=@user AND Direction=@direction", filter).Rows[0][0]);
 		}
 
 		[Fact]
@@ -61,6 +97,8 @@
 			SystemAlert alert = new SystemAlert();
 			MSWordField field = new MSWordField();
 			Guid fileId = BinaryFileBase.Insert(access, file);
+			// A second file in the same depot shows that Update and Delete stay on their own row.
+			Guid otherId = BinaryFileBase.Insert(access, new BinaryFile { DepotId = file.DepotId, ObjectPath = "/b.txt", Size = 3 });
 			SystemAlertBase.Insert(access, alert);
 			// Insert sets the Id on the object, so alert.Id and field.Id below name the stored
 			// rows.
@@ -73,6 +111,7 @@
 
 			BinaryFile read = BinaryFileBase.Read(access, fileId);
 			Assert.Equal((5L, "/a.txt", file.DepotId), (read.Size, read.ObjectPath, read.DepotId));
+			Assert.Equal(3L, BinaryFileBase.Read(access, otherId).Size);
 			Assert.True(SystemAlertBase.Read(access, alert.Id).IsRemoved);
 			Assert.False(MSWordFieldBase.Read(access, field.Id).IsRemoved);
 			// Delete returns the number of rows it removed.
@@ -82,6 +121,9 @@
 			Assert.Null(BinaryFileBase.Read(access, fileId));
 			Assert.Null(SystemAlertBase.Read(access, alert.Id));
 			Assert.Null(MSWordFieldBase.Read(access, field.Id));
+			// Deleting a row that is already gone removes nothing, and the other file is kept.
+			Assert.Equal(0, BinaryFileBase.Delete(access, fileId));
+			Assert.Equal("/b.txt", BinaryFileBase.Read(access, otherId).ObjectPath);
 		}
 
 		private static Parameters Id(Guid id)
